When a member slot passes from one player to another, the previous occupant's head and rank pictures stay on the card until the new ones have loaded, and a slow load for someone who has since left can still land on the new occupant. Let designers optionally assign a stand-in picture for the head and one for the rank icon. These should show while a new occupant's pictures load and when a picture cannot be obtained; with none assigned, the area is blank. Late results, including rank updates, must never appear on another player's card. Redrawing the same player must not flicker.

Render is a coroutine that fills the card and then loads two textures in sequence. The slot takes its new identity at once through `roleid = player.roleid`, but `playerCard.head.mainTexture` is only written after the first `loader.Load` has finished, and `playerCard.rank.mainTexture` only after the second. Nothing at the point where the identity changes touches either picture, so for the length of those loads the card belongs to one player and wears the pictures of another.

The second half of the problem is what happens after each wait. When a load finishes, the code writes the texture without asking whether the slot still belongs to the player it was started for. If two Render runs overlap on one slot, whichever finishes last decides the face. RenderRank has the same shape: it waits a frame, writes the level text, waits for a load and writes the icon, with no second look at `roleid`.

Take a slot showing role 101 that is handed to role 202. Today `roleid` becomes 202 and the head of 101 stays until the load for 202 completes. With the new lines, 101 differs from 202, so both pictures switch to the stand-ins before `roleid` is updated, and the real ones replace them as they arrive. If 202 is simply rendered again, the ids match, nothing is reset, and the current pictures stay up until they are overwritten. That matters because a row is probably redrawn for small things such as a ready state, and a flash of the stand-in each time would look worse than the present behaviour.

Now suppose the load for 101 is slow and ends after the one for 202. Today the late run assigns the head of 101 on a slot whose `roleid` is 202, then goes on to do the same with the rank icon. Comparing `roleid` with `player.roleid` after each wait ends the late run instead. The same comparison covers a slot that was emptied meanwhile, since its `roleid` is then -1 and matches no real player.

I considered stopping the earlier coroutine when a new Render begins. That needs a handle to it, and Render is a public method returning an IEnumerator, so the code that starts it is probably outside this class. BattleSide holds an array of these slots and is the likely starter. A check inside the coroutine works no matter who runs it and leaves the signature alone. A run counter would also work, but it would discard a first run for the same player whose result is still useful, and the id already says what I need to know.

The stand-ins become two public `Texture2D` fields, in keeping with the other public references on this component, so they can be set in the inspector. Both may stay empty. In that case a change of occupant sets the textures to null and the area is blank while loading, which is still more honest than a stranger's face. One side effect is that a picture baked into the prefab is also cleared on the first fill when no stand-in is assigned.

A stand-in is of no use on an inactive object. The present code activates the head and rank objects only after their textures are assigned, so a prefab may well keep them off until then. When a stand-in exists I therefore activate its object as well. When none exists I leave the active state as it is, because there is nothing to display.

A load can also finish without yielding a usable texture. Today the result of `getResource` is assigned as it comes, so a null leaves the widget with no texture. Falling back to the stand-in handles that, and with an empty field the outcome is null, the same as now. I apply this to the head, to the rank icon and to the icon in RenderRank, so the three do not disagree.

For RenderRank the right question is whether the slot still shows the local user, and `UserManager.isOwner(roleid)` answers it directly. It has to be asked twice: after the one-frame wait, since the level text would otherwise be written on someone else's card, and again after the icon load. While the slot stays with the local user, the old icon remains until the new one is ready, so a rank change brings no blank moment.

Tests should drive the enumerators by hand. They should pin that going from 101 to 202 shows the stand-ins before the first load completes, that rendering 202 again leaves the existing textures in place, that a run for 101 resumed after the slot became 202 or -1 writes neither picture, and that a null texture gives the stand-in. A RenderRank resumed after the local user left the slot should change neither text nor icon.

@@ -1,7 +1,9 @@
 /*
  * One member slot in a BattleSide row, with an invite button and a player card. Render runs as a
  * coroutine: a null player puts the slot in invite state with roleid -1, and otherwise it fills
- * the card and then loads the head and rank textures in sequence. While enabled, the slot listens
+ * the card and then loads the head and rank textures in sequence. A slot that changes hands shows
+ * the optional placeholder pictures until the new ones arrive, and a load that finishes after the
+ * slot has passed to someone else is dropped. While enabled, the slot listens
  * for rank changes of the local user and refreshes its level and rank icon through RenderRank. The
  * chat bubble is hidden on both enable and disable.
  */
@@ -24,6 +26,16 @@
     public MedalStatics medalGroup;
 
     /// <summary>
+    /// 头像加载完成前显示的占位图，可以为空
+    /// </summary>
+    public Texture2D headPlaceholder;
+
+    /// <summary>
+    /// 军衔图标加载完成前显示的占位图，可以为空
+    /// </summary>
+    public Texture2D rankPlaceholder;
+
+    /// <summary>
     /// 在对象变为启用和激活状态时此函数被调用。
     /// </summary>
     public void OnEnable()
@@ -64,6 +76,12 @@
             NGUITools.SetActive(addPlayer.gameObject, true);
             roleid = -1;
             yield break;
+        }
+        // Only a change of occupant resets the pictures; redrawing the same player keeps them, so
+        // the card does not flicker.
+        if (roleid != player.roleid)
+        {
+            ShowPlaceholders();
         }
         roleid = player.roleid;
 
@@ -120,7 +138,13 @@
         yield return loader.Load(path, true);
         var texture = AssetLoader.getResource<Texture2D>(path);
 
-        playerCard.head.mainTexture = texture;
+        // The slot may have been emptied or given to another player during the load; that later
+        // Render owns the card now.
+        if (roleid != player.roleid)
+        {
+            yield break;
+        }
+        playerCard.head.mainTexture = texture != null ? texture : headPlaceholder;
         NGUITools.SetActive(playerCard.head.gameObject, true);
         //自己的rank更新由属性变更消息另外进行，此处取用缓存数据
         int rank = UserManager.isOwner(player.roleid) && UserManager.userInfo.pro != null ? UserManager.userInfo.pro.rank : player.playerInfo.prop.rank;
@@ -129,19 +153,50 @@
         path = CsRankMgr.instance.getRankIconPath(rank);
         yield return loader.Load(path, true);
         texture = AssetLoader.getResource<Texture2D>(path);
-        playerCard.rank.mainTexture = texture;
+        if (roleid != player.roleid)
+        {
+            yield break;
+        }
+        playerCard.rank.mainTexture = texture != null ? texture : rankPlaceholder;
         NGUITools.SetActive(playerCard.rank.gameObject, true);
     }
 
+    /// <summary>
+    /// 用占位图替换上一个玩家的头像和军衔图标
+    /// </summary>
+    private void ShowPlaceholders()
+    {
+        // Without a placeholder the texture is just cleared and the active state is left alone.
+        playerCard.head.mainTexture = headPlaceholder;
+        if (headPlaceholder != null)
+        {
+            NGUITools.SetActive(playerCard.head.gameObject, true);
+        }
+        playerCard.rank.mainTexture = rankPlaceholder;
+        if (rankPlaceholder != null)
+        {
+            NGUITools.SetActive(playerCard.rank.gameObject, true);
+        }
+    }
+
     private IEnumerator RenderRank(int rank)
     {
         // Waits one frame, then writes the level text in the same LV format Render uses and swaps
-        // in the icon for the new rank.
+        // in the icon for the new rank. Stops as soon as the slot no longer shows the local user.
         yield return 0;
+        if (!UserManager.isOwner(roleid))
+        {
+            yield break;
+        }
         playerCard.level.text = string.Format("LV.{0}", rank);
         var path = CsRankMgr.instance.getRankIconPath(rank);
         var loader = WindowMgr.current.loader;
         yield return loader.Load(path, true);
-        playerCard.rank.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        if (!UserManager.isOwner(roleid))
+        {
+            yield break;
+        }
+        var texture = AssetLoader.getResource<Texture2D>(path);
+        playerCard.rank.mainTexture = texture != null ? texture : rankPlaceholder;
     }
 }
